When the power-status reply parser cannot verify a reply, it always raises the same unconfirmed error. A body that is not JSON, a missing field, a different device id, an unfamiliar provider number and a plain 503 all look identical to the calling code. If the service's reply shape drifts, nobody can tell which part stopped matching.

Unconfirmed errors raised while parsing should also say, in a short machine-readable form, which check failed. The error code, the user-facing text and the rules for what counts as verified must stay as they are, and existing callers should need no changes.

The parser is deliberately strict, and I want to keep it that way. The weakness is what happens after it refuses. On a 2xx status, one long condition joins every shape check with "or", and whichever part trips, the body is a bare throw of Unconfirmed(). The later check on the mapped state does the same, and so does the fallback for failure statuses that are neither 404 nor 405. The knowledge of which check failed exists for a moment inside the condition and is then thrown away.

That matters because the causes call for different responses. A 503 is probably transient, and asking again later is the right advice. A reply whose checked_at has become a string will never verify until someone changes either the service or this code. A system_device_id that differs from the requested one suggests an answer for the wrong device. Today all three give the same exception with the same content, so the only way to separate them is to capture the raw body and walk through the condition by hand.

The information should travel with the exception. New codes per cause would be the obvious alternative, but the code is the stable part that callers branch on, and splitting it would alter what they receive for replies they already handle. Putting the detail in the message is no better, since that text is written for the person using the app and should not start mentioning field names. I also do not want to change the exception type's constructor, because it belongs elsewhere and takes just a code and a message in the calls here.

Every .NET exception already has a Data dictionary meant for this kind of extra detail, so I use that, under one key exposed as the constant UnconfirmedReasonKey. Code that ignores the entry sees no difference, and code that wants it can read a string. A private overload of Unconfirmed takes the reason, calls the existing parameterless method and adds the entry. The code and the message therefore still come from a single place and cannot drift apart between the two forms.

The parameterless method keeps its signature and attaches nothing. I considered giving it an optional parameter instead, but it is internal and is probably also used for transport failures, where no reply exists and no check has run. An absent entry is the honest answer there. A reader of the key must accept null in that case, and the comment on the constant says so.

The long condition has to become a series of separate checks, because a single "or" chain cannot report which operand was true. I keep the original order, so the first failing check supplies the reason, and every branch still ends in an unconfirmed error. The out variables survive the split: after an if that throws whenever TryGetInt32 or TryGetInt64 fails, the compiler knows the parsed value is assigned, so providerStatus and checkedAt remain usable further down.

Two checks become a little more explicit without changing any outcome. A body that is not JSON leaves document null, and on a 2xx status it would otherwise be blamed on the status field, which is misleading when nothing was readable at all, so it gets body_not_json. Likewise, a data member that exists but is an array or null would fall through to the id comparison and fail there. Checking its kind together with its presence lets the reason say data, which is where the fault lies.

Take a 200 reply that is correct except that provider_status is 4. The shape checks pass, the switch yields null, and the present code throws an unconfirmed error with nothing further. With the new lines the same error carries data.provider_status=4. I include the number because an unmapped value is the one case where the field name alone leaves the next question open, and an integer is safe to carry around. If provider_status is 2 while power_state says "online", the switch gives "offline", the texts disagree, and the reason is data.power_state.

Now take a 503 with an HTML error page. Parsing fails quietly, no known code matches, the status is neither 404 nor 405, and the present code throws the bare error. Afterwards the reason is http_503. When the service itself sends DEVICE_POWER_STATUS_UNCONFIRMED, the reason is server_reported, which separates the service's own doubt from ours. I do not copy an unrecognised code into the reason, since that would put arbitrary remote text into a value meant to be a small, predictable vocabulary.

For the same reason, no field contents other than that integer are carried. A mismatched id is reported as data.system_device_id without either id. Someone debugging learns where to look, and the exception does not become a second copy of the reply. One limit is worth knowing: Exception.ToString does not print Data, so whoever wants the reason in a log has to read the key explicitly.

Compatibility looks straightforward. The API client returns the result of Parse directly with three arguments, and that signature is untouched. The existing tests alter one field of a good reply at a time, or pass a status together with a body, and those calls compile as before and still meet the same exception type, code and message. The comments that describe the parser's handling of malformed JSON and its error contract need to follow the new behaviour, so I update them too.

A test should pin the reason next to the code, one case per check: non-JSON text on 200, a wrong status, data as an array, a foreign id, a wrong source, verified as the string "true", a fractional provider_status, a checked_at of 0, provider_status 4, and a mismatched power_state. A case with two faults, such as a wrong source and a zero checked_at, should yield data.source, which fixes the order. On the failure side, 503 and the service's own unconfirmed code are worth covering, along with a check that the parameterless Unconfirmed() has no entry under the key.

@@ -4,8 +4,9 @@
  * For a non-2xx status it maps a recognised error code to its exception; without one, 404 and 405
  * give the unsupported error and anything else gives the unconfirmed one. For a 2xx status every
  * field of the success shape must match exactly, and the numeric provider status must agree with
- * the power_state text; any deviation gives the unconfirmed error. Property and Text read members
- * without throwing on missing or non-object values.
+ * the power_state text; any deviation gives the unconfirmed error. Unconfirmed errors raised by
+ * Parse also carry a short reason in Exception.Data that names the check that failed. Property and
+ * Text read members without throwing on missing or non-object values.
  */
 using System.Net;
 using System.Text;
@@ -22,6 +23,12 @@
 internal static class DevicePowerStatusResponse
 {
     /// <summary>
+    /// 未确认错误在 <see cref="Exception.Data"/> 中保存原因的键。
+    /// 原因仅供诊断，不面向用户；没有可解析的响应时该键不存在。
+    /// </summary>
+    internal const string UnconfirmedReasonKey = "unconfirmed_reason";
+
+    /// <summary>
     /// 传输失败或响应不能被分类时使用的保守错误。不能自动提升权限或转为开机。
     /// </summary>
     /// <returns>未确认错误。</returns>
@@ -32,14 +39,26 @@
             "暂时无法查证电源状态。未发送开关机指令，请稍后重新查询。");
     }
 
+    /// <summary>
+    /// 与无参版本的机器码和文案相同，另外附带未通过的检查项。
+    /// </summary>
+    /// <param name="reason">简短的机器可读原因，不包含响应中的文本内容。</param>
+    /// <returns>带原因的未确认错误。</returns>
+    private static DevicePowerStatusException Unconfirmed(string reason)
+    {
+        var error = Unconfirmed();
+        error.Data[UnconfirmedReasonKey] = reason;
+        return error;
+    }
+
     internal static DevicePowerStatusResult Parse(
         HttpStatusCode statusCode,
         string text,
         string requestedId)
     {
         JsonDocument? document = null;
-        // Malformed JSON is swallowed and leaves document null, so an unparsable body is treated
-        // as one with no fields rather than throwing.
+        // Malformed JSON is swallowed and leaves document null. A failure status is then classified
+        // as if the body had no code, and a 2xx status gives the unconfirmed error below.
         try { document = JsonDocument.Parse(text); } catch (JsonException) { }
 
         using (document)
@@ -56,35 +75,42 @@
                     "USER_NOT_FOUND" or "USER_FROZEN" or "USER_DELETED" or "CUSTOMER_AUTH_REQUIRED" or "CUSTOMER_ACCOUNT_MISMATCH" or "CUSTOMER_SESSION_INVALID" => new DevicePowerStatusException(code, "当前账号无法查询该设备，请重新登录或联系管理员。"),
                     "DEVICE_PROVIDER_MISSING" => new DevicePowerStatusException(code, "供应商设备已不可用，不能确认电源状态。"),
                     "DEVICE_POWER_STATUS_UNSUPPORTED" => Unsupported(),
-                    "DEVICE_POWER_STATUS_UNCONFIRMED" => Unconfirmed(),
+                    "DEVICE_POWER_STATUS_UNCONFIRMED" => Unconfirmed("server_reported"),
                     _ => null,
                 };
                 if (knownCodeError != null) throw knownCodeError;
                 // This is reached only when the body has no recognised code.
                 if (statusCode is HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed) throw Unsupported();
-                throw Unconfirmed();
+                throw Unconfirmed($"http_{(int)statusCode}");
             }
 
             // Every check must pass: status "ok", a data object whose system_device_id equals
             // requestedId, source "bratebex_phone_status", verified as the literal true rather
             // than a string, an integer provider_status that fits Int32, and a positive Int64
-            // checked_at.
-            if (Text(root, "status") != "ok" ||
-                !Property(root, "data", out var data) ||
-                Text(data, "system_device_id") != requestedId ||
-                Text(data, "source") != "bratebex_phone_status" ||
-                !Property(data, "verified", out var verified) ||
-                verified.ValueKind != JsonValueKind.True ||
-                !Property(data, "provider_status", out var providerStatusValue) ||
+            // checked_at. The checks run in order and the first one to fail supplies the reason.
+            if (document == null)
+                throw Unconfirmed("body_not_json");
+            if (Text(root, "status") != "ok")
+                throw Unconfirmed("status");
+            if (!Property(root, "data", out var data) ||
+                data.ValueKind != JsonValueKind.Object)
+                throw Unconfirmed("data");
+            if (Text(data, "system_device_id") != requestedId)
+                throw Unconfirmed("data.system_device_id");
+            if (Text(data, "source") != "bratebex_phone_status")
+                throw Unconfirmed("data.source");
+            if (!Property(data, "verified", out var verified) ||
+                verified.ValueKind != JsonValueKind.True)
+                throw Unconfirmed("data.verified");
+            if (!Property(data, "provider_status", out var providerStatusValue) ||
                 providerStatusValue.ValueKind != JsonValueKind.Number ||
-                !providerStatusValue.TryGetInt32(out var providerStatus) ||
-                !Property(data, "checked_at", out var checkedAtValue) ||
+                !providerStatusValue.TryGetInt32(out var providerStatus))
+                throw Unconfirmed("data.provider_status");
+            if (!Property(data, "checked_at", out var checkedAtValue) ||
                 checkedAtValue.ValueKind != JsonValueKind.Number ||
                 !checkedAtValue.TryGetInt64(out var checkedAt) ||
                 checkedAt <= 0)
-            {
-                throw Unconfirmed();
-            }
+                throw Unconfirmed("data.checked_at");
 
             // Only values 0–3 map to a state. For example, provider_status 2 requires power_state
             // "offline"; a value of 4, or "online" paired with 2, ends in Unconfirmed.
@@ -96,8 +122,12 @@
                 3 => "expired",
                 _ => null,
             };
-            if (state == null || Text(data, "power_state") != state)
-                throw Unconfirmed();
+            // An unmapped number is included in the reason, as the field name alone would not tell
+            // it apart from a provider_status of the wrong type.
+            if (state == null)
+                throw Unconfirmed($"data.provider_status={providerStatus}");
+            if (Text(data, "power_state") != state)
+                throw Unconfirmed("data.power_state");
             return new DevicePowerStatusResult(requestedId, state, true, "bratebex_phone_status", providerStatus, checkedAt);
         }
     }
